The database's media folder is exposed, and its summary says a file name stored as "~\NAME" lies in that folder. Nothing turns such a name into a path on disk, or a path back into the stored form. Every caller has to split off the prefix and join it to the folder itself. Each one must also decide about forward slashes, sub-folders and trailing separators, and about a look-alike folder such as "Media2" next to "Media". Callers need one shared, dependable way to do both directions, including rewriting old absolute paths after the media folder moves.

Today the interface gives callers two facts about media file names: `MediaDirectory` returns the folder, and its summary says that a name stored as "~\NAME" lies in it. That is the whole contract. No member resolves a stored name to a real path or produces the stored form from a path. So anything that opens, copies or attaches a media file must rebuild the rule by hand. A rule rebuilt in many places drifts in exactly the details that matter here.

Those details are easy to get wrong. The prefix may come with a forward slash. NAME may hold sub-folders. The folder setting may or may not end in a separator. The most dangerous one is a plain prefix test: with the folder set to C:\Trees\Media, such a test claims C:\Trees\MediaOld\a.jpg lies inside it and would store it as "~\Old\a.jpg", silently pointing at the wrong file. Converting in both directions in one place removes that class of mistake.

I don't want to add members to `IFtmDatabase` itself. The program has an in-memory database that implements this interface. Every implementation would have to grow the same path logic, and it would be duplicated again, which is the very problem. The logic also needs nothing from storage except the folder, which the interface already exposes. Default interface members would avoid touching implementers, but they tie the code to a newer language version that I am not sure the project uses. A static class of extension methods over `IFtmDatabase`, in the same file and namespace, keeps every implementer untouched. Callers can still write `database.GetFullPath(name)`.

The class keeps the stored-form rules in one spot. Two small static helpers work on the name alone. `IsInMediaDirectory(string)` answers whether a stored name has the "~\" or "~/" prefix followed by at least one more character; a bare "~\" has no NAME and does not count. `GetMediaRelativeName` returns the NAME part, or null. Neither needs a database, so they are plain static methods and not extensions. A `MediaDirectoryPrefix` constant holds "~\" so the form the records already use is written down once. It stays a backslash, because that is the documented stored form and saved data probably rests on it.

`GetFullPath` is the first direction. A name without the prefix is returned as it is; it is already a path of its own, absolute or not, and guessing a base for it would be wrong. A prefixed name has its separators normalized to the platform's. Leading separators are trimmed from NAME, and NAME is combined with `MediaDirectory`. The trim matters because `Path.Combine` returns its second argument alone when that argument is rooted, so "~\\a.jpg" would otherwise lose the folder. If the database has no media folder, a prefixed name cannot be resolved, and I return null rather than a path relative to the process's working directory. Such a path would look valid and point nowhere useful.

`GetStoredName` is the other direction. A null or empty path comes back unchanged, and so does one already in stored form. Otherwise a shared private helper, `GetRelativeName`, decides whether the path lies in the folder or below it. Only rooted paths are considered. Calling `Path.GetFullPath` on a relative path would resolve it against the current directory, which has nothing to do with the tree. The helper takes the full form of both the folder and the path, strips trailing separators from the folder, and requires the path to be longer than the folder plus one character. It also requires the path to start with the folder, compared without case because the stored names are Windows-style. Finally it requires the character right after the folder to be a separator. That last test is what rejects the MediaOld look-alike.

The relative part is rewritten with backslashes so the stored form is the same whatever separator the path came with. That keeps stored names comparable with the ones already in saved data.

The third operation, `RebaseStoredName`, covers a need that follows from the first two. A tree whose media folder has moved may still hold absolute paths into the old folder. Given the old folder, a name that lies under it becomes "~\NAME", and from then on it follows the database's current folder. A name already in stored form stays as it is, since it was never tied to the old location. Any other path falls back to `GetStoredName`, so a path that happens to lie in the new folder is shortened too.

Two examples, with `MediaDirectory` set to C:\Trees\Media. The stored name "~\photos\a.jpg" resolves to C:\Trees\Media\photos\a.jpg through `GetFullPath`, and `GetStoredName` of that path returns "~\photos\a.jpg" again. The path C:\Trees\MediaOld\a.jpg starts with the folder text, but the character after it is 'O' and not a separator. So `GetStoredName` returns it unchanged instead of turning it into a wrong stored name. Under the present lines neither conversion exists at all, and the result depends on whatever the calling code happens to do.

Some edge cases are worth stating. A folder at a drive root, such as C:\, trims to "C:", and the separator test still works on "C:\a.jpg". `Path.GetFullPath` can throw on characters that are invalid in a path, and I let that through. A name that cannot form a path is a caller error, and hiding it behind an unchanged return would leave a broken name in the record. A null database is an argument error, reported with `ArgumentNullException` as the rest of the framework does; an extension method can otherwise be called on null without complaint. I don't try to interpret ".." inside NAME. The stored form is whatever the records hold, and resolving it is the caller's concern once a path exists.

The interface's own summary for `MediaDirectory` should point readers at the new helpers, so whoever reads the setting finds the conversion next to it. The summary stays accurate; it only gains a reference. The class needs `System.IO` for `Path`, so that using goes at the top. Nothing else in the interface changes, and no implementer needs to change.

A test should pin down several things. It should check round trips of "~\NAME" and "~/NAME" with nested folders, with and without a trailing separator on the media folder. It should check that the look-alike sibling folder is rejected, that relative paths and names without the prefix pass through untouched, and that resolving a prefixed name with no media folder gives null. For rebasing, it should check that a path under the old folder becomes stored form, while a stored name and an unrelated absolute path keep their values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace FTM.Data.DB
 {
@@ -12,7 +13,8 @@
         #region Settings
 
         /// <summary>
-        /// The media folder; a file name stored as "~\NAME" lies in it.
+        /// The media folder; a file name stored as "~\NAME" lies in it. <see cref="FtmMediaPaths"/>
+        /// turns such names into paths on disk and back.
         /// </summary>
         string MediaDirectory { get; }
 
@@ -216,4 +218,121 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Turns media file names between the form a record stores and a path on disk. A name stored
+    /// as "~\NAME" lies in the database's media folder; any other name is a path of its own.
+    /// </summary>
+    public static class FtmMediaPaths
+    {
+        /// <summary>
+        /// The prefix of a stored name that lies in the media folder.
+        /// </summary>
+        public const string MediaDirectoryPrefix = "~\\";
+
+        /// <summary>
+        /// Does a stored name lie in the media folder? Both "~\NAME" and "~/NAME" count; a bare
+        /// prefix without NAME does not.
+        /// </summary>
+        public static bool IsInMediaDirectory(string storedName)
+        {
+            return storedName != null
+                && storedName.Length > 2
+                && storedName[0] == '~'
+                && (storedName[1] == '\\' || storedName[1] == '/');
+        }
+
+        /// <summary>
+        /// The NAME of a stored name "~\NAME", with backslashes as separators, or null when the
+        /// name does not lie in the media folder.
+        /// </summary>
+        public static string GetMediaRelativeName(string storedName)
+        {
+            if (!IsInMediaDirectory(storedName))
+                return null;
+
+            return storedName.Substring(2).Replace('/', '\\').TrimStart('\\');
+        }
+
+        /// <summary>
+        /// The path on disk of a stored name: "~\NAME" becomes NAME in the media folder, any other
+        /// name is returned as it is. Returns null when the name lies in the media folder but the
+        /// database has none.
+        /// </summary>
+        public static string GetFullPath(this IFtmDatabase database, string storedName)
+        {
+            if (database == null)
+                throw new ArgumentNullException("database");
+
+            string name = GetMediaRelativeName(storedName);
+            if (name == null)
+                return storedName;
+
+            string directory = database.MediaDirectory;
+            if (string.IsNullOrEmpty(directory))
+                return null;
+
+            return Path.Combine(directory, name.Replace('\\', Path.DirectorySeparatorChar));
+        }
+
+        /// <summary>
+        /// The name to store for a path on disk: a path in the media folder, or in a folder below
+        /// it, becomes "~\NAME"; any other path, and a name already stored as "~\NAME", is
+        /// returned as it is.
+        /// </summary>
+        public static string GetStoredName(this IFtmDatabase database, string path)
+        {
+            if (database == null)
+                throw new ArgumentNullException("database");
+            if (string.IsNullOrEmpty(path) || IsInMediaDirectory(path))
+                return path;
+
+            string relative = GetRelativeName(database.MediaDirectory, path);
+            return relative == null ? path : MediaDirectoryPrefix + relative;
+        }
+
+        /// <summary>
+        /// Rewrites a stored name after the media folder has moved: a path that lies in the old
+        /// folder becomes "~\NAME" and so follows the database's folder; "~\NAME" stays as it is;
+        /// any other path is stored as <see cref="GetStoredName"/> would store it.
+        /// </summary>
+        public static string RebaseStoredName(this IFtmDatabase database, string storedName, string oldMediaDirectory)
+        {
+            if (database == null)
+                throw new ArgumentNullException("database");
+            if (string.IsNullOrEmpty(storedName) || IsInMediaDirectory(storedName))
+                return storedName;
+
+            string relative = GetRelativeName(oldMediaDirectory, storedName);
+            if (relative != null)
+                return MediaDirectoryPrefix + relative;
+
+            return database.GetStoredName(storedName);
+        }
+
+        /// <summary>
+        /// The part of a rooted path below a folder, with backslashes as separators, or null when
+        /// the path does not lie in that folder or one below it.
+        /// </summary>
+        private static string GetRelativeName(string directory, string path)
+        {
+            if (string.IsNullOrEmpty(directory) || !Path.IsPathRooted(path))
+                return null;
+
+            string fullDirectory = Path.GetFullPath(directory)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string fullPath = Path.GetFullPath(path);
+            if (fullPath.Length <= fullDirectory.Length + 1
+                || !fullPath.StartsWith(fullDirectory, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            char separator = fullPath[fullDirectory.Length];
+            if (separator != Path.DirectorySeparatorChar && separator != Path.AltDirectorySeparatorChar)
+                return null;
+
+            return fullPath.Substring(fullDirectory.Length + 1)
+                .Replace(Path.DirectorySeparatorChar, '\\')
+                .Replace(Path.AltDirectorySeparatorChar, '\\');
+        }
+    }
 }
